A pass through a critical zone is only ever closed by a trigger exit. If the player object named "You" is destroyed, deactivated or has its collider switched off while inside (death, respawn, teleport by reactivation), no exit arrives. The stay is never judged or reported, the gizmo stays in its "inside" colour, and the leftover time is added to the next visit, so a later short pass can be misclassified. When the player disappears from inside the zone, the pass should be treated as ended. Disabling the zone mid-pass should discard the partial stay.

Today the zone's whole notion of a pass rests on two physics callbacks. OnTriggerStay sets _isInsideCriticalZone to true and adds Time.deltaTime to timeStaged for every step the collider named "You" overlaps the box. OnTriggerExit sets the flag back to false, compares timeStaged with criticalTimeToSendEvent and maxcriticalTimeToSendEvent, bumps criticalCounter or deadCounter in criticalData, sends the record to CriticalZoneManager, picks the gizmo colour, and zeroes timeStaged. Nothing else ever clears the flag or the timer.

That leaves a gap. Unity does not send OnTriggerExit when the collider inside a trigger is destroyed, disabled or has its GameObject deactivated. For a player those are ordinary events: dying and being removed, being deactivated for a respawn, or having its collider turned off for a cutscene. In every one of them the pass never ends as far as this component is concerned. The stay is not judged, no counter moves, and nothing reaches the manager. _isInsideCriticalZone stays true, so DrawCriticalZone keeps painting colorZoneDetected forever. Worst of all, timeStaged keeps its value. When the player next enters, OnTriggerStay continues summing from where it stopped. The comment in OnTriggerExit says the reset exists precisely so each pass is measured on its own, and that promise breaks here.

A concrete case with the default thresholds of 2.5 and 7 makes it clear. The player sits in the zone for about 5 seconds and its object is deactivated, then later walks back in for about 3 seconds and leaves normally. With the present lines the first pass produces nothing, and the exit of the second sees roughly 8 seconds. That is at or above maxcriticalTimeToSendEvent, so deadCounter goes up once and the gizmo turns red. Under the intended behaviour the first pass is about 5 seconds, which is critical, and the second is about 3 seconds, also critical. So criticalCounter goes up twice and deadCounter is untouched. A second case: the player is destroyed after 1 second and respawns elsewhere. Today the gizmo stays yellow indefinitely and the next visit starts with a 1 second head start. With the change, that 1 second pass is judged as below both thresholds, the colour returns to colorZone and the timer restarts at zero.

To detect the disappearance I need to know which collider the current pass belongs to. OnTriggerStay already receives it as pl, so I keep a private _trackedPlayer reference and set it on every stay call alongside the flag. In FixedUpdate, while _isInsideCriticalZone is true, I check whether that collider still counts as present. It must not compare equal to null, which covers Unity's destroyed-object semantics. Its enabled must be true, and its gameObject must be activeInHierarchy. If any of these fails, the pass is closed. FixedUpdate fits because it runs on the same physics cadence that feeds OnTriggerStay, so the check sees the world at the same granularity the timer was built on. A collider that was disabled since the last step gets caught before the next one could have added time.

Closing the pass has to do exactly what OnTriggerExit does now, so I move the judging into a private EndPass method and have OnTriggerExit call it. The threshold comparisons, counter increments, SaveCriticalData calls and colour choices stay as they are, just in one place shared by both paths. The state clearing goes into ResetPass, which sets _isInsideCriticalZone false, forgets _trackedPlayer and zeroes timeStaged. The existing comment about measuring each pass on its own moves there with the reset. The old code cleared the flag before judging rather than after; nothing in the judging reads the flag, so doing it at the end makes no difference.

The harder question is what a vanished player should count as. I could drop the stay silently, but the time the player spent inside is real. A player who died after loitering eight seconds in a critical spot is exactly what this zone exists to record. Treating the disappearance as an exit keeps the counters honest and keeps the component's single rule, that a pass ending is judged by its length. It also needs no guess about why the object went away.

Disabling the zone itself is different. If the zone is switched off mid-pass, the stay was cut short by the level, not by the player, and its length says nothing about the player's behaviour. OnDisable can also run during scene teardown, when CriticalZoneManager.Instance may already be gone, so calling SaveCriticalData from there would probably be fragile. In OnDisable I therefore only call ResetPass and report nothing. If a pass was in progress, I also set _currentColor back to colorZone so the gizmo does not keep the detected colour that DrawCriticalZone wrote while the player was inside. If no pass was in progress, the last verdict colour is left alone.

Re-entry after a disappearance works out naturally. If the player's collider is re-enabled while overlapping the box, Unity sends a fresh enter and then stay. OnTriggerStay sets the flag and the tracked collider again, and since ResetPass has already zeroed timeStaged, the new pass starts from zero. A normal OnTriggerExit that comes after EndPass already ran behaves as it always has for a zero-length stay, landing in the else branch with colorZone. I leave that as is, because exits outside a tracked pass already behave that way today and changing it is not what this is about.

Another edge: _trackedPlayer is only consulted while _isInsideCriticalZone is true, and ResetPass clears both together, so there is no window where a stale reference can close a pass that does not exist. If OnTriggerStay is fed by more than one collider named "You", the tracked one is simply the last to report. That only matters if one of several is disabled, and the next stay call from the remaining one would start a new pass. That is an accepted limit, not something this change widens.

Nothing public changes shape. criticalData, the thresholds, timeStaged and the counters keep their names and meaning. The scene setup that adds the component with Add and then assigns a new CriticalZoneData keeps working, because Start and the data handling are untouched. The helper methods are private. The only behaviour a caller notices is the intended one: disappearances inside a zone are now judged and reported, and leftover time no longer carries into the next visit.

Some comments have to follow. The header describes OnTriggerExit as the place that judges and resets, which is no longer the whole story, so it now also mentions the vanished-player and disabled-zone cases. The comment in DrawCriticalZone says the colour stays detected until OnTriggerExit picks a verdict, and it should instead say until the pass ends. The presence check sits as a small private method next to Chroronometer at the bottom of the class.

A test in play mode should pin down the first example. Put "You" inside with defaults, let it accumulate past 2.5 seconds, deactivate it, and assert that criticalCounter rose by one, _isInsideCriticalZone is false and timeStaged is zero. A second test destroys the player instead of deactivating it. A third disables the zone mid-pass and asserts that neither counter moved and timeStaged is zero. A last one checks that a normal enter, stay and exit still produces the same verdict as before.

@@ -2,7 +2,9 @@
  * Times how long an object named "You" stays inside this trigger box. When it leaves, the stay is
  * classed as critical or dead by two thresholds, the matching counter in criticalData goes up, and
  * the record goes to CriticalZoneManager. OnTriggerStay adds up the time and OnTriggerExit judges
- * the stay and resets the timer. The editor gizmo colour shows the last verdict.
+ * the stay and resets the timer. If the player's collider is destroyed, disabled or deactivated
+ * while inside, no exit arrives, so the pass is judged as if it had left; if the zone itself is
+ * disabled mid-pass, the partial stay is dropped. The editor gizmo colour shows the last verdict.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
     private BoxCollider _boxCollider;
     private Color _currentColor;
     private bool _isInsideCriticalZone;
+    // The collider whose stay is being timed, used to notice when it vanishes without an exit.
+    private Collider _trackedPlayer;
     public float timeStaged = 0;
     public int countPasses = 0;
     public int countCriticalPasses = 0;
@@ -64,12 +68,34 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        // Unity sends no OnTriggerExit when the collider inside the zone is destroyed, disabled or
+        // its GameObject deactivated, so the pass is closed here as if the player had left.
+        if (_isInsideCriticalZone && !IsPlayerStillPresent())
+        {
+            EndPass();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A zone switched off mid-pass cannot tell how long the stay would have lasted, so the
+        // partial time is dropped instead of being judged and sent to the manager.
+        if (_isInsideCriticalZone)
+        {
+            _currentColor = colorZone;
+        }
+        ResetPass();
+    }
+
 
     private void OnTriggerStay(Collider pl)
     {
         if (pl.name == "You")
         {
             _isInsideCriticalZone = true;
+            _trackedPlayer = pl;
             // This runs from a physics callback, where Time.deltaTime is the fixed timestep, so
             // timeStaged sums to roughly the seconds spent inside.
             Chroronometer();
@@ -80,27 +106,39 @@
     {
         if (pl.name == "You")
         {
-            _isInsideCriticalZone = false;
+            EndPass();
+        }
+    }
 
-            if (timeStaged >= criticalTimeToSendEvent && timeStaged < maxcriticalTimeToSendEvent)
-            {
-                criticalData.criticalCounter++;
-                CriticalZoneManager.Instance.SaveCriticalData(criticalData);
-                _currentColor = colorZoneDetected;
-            }
-            else if(timeStaged >= maxcriticalTimeToSendEvent)
-            {
-                criticalData.deadCounter++;
-                CriticalZoneManager.Instance.SaveCriticalData(criticalData);
-                _currentColor = colorMaxCriticalState;
-            }
-            else
-            {
-                _currentColor = colorZone;
-            }
-            // Resetting here measures each pass on its own instead of adding it to earlier visits.
-            timeStaged = 0;
+    // Judges the stay that just ended, reports it to CriticalZoneManager when it crosses a
+    // threshold, and clears the timer for the next pass.
+    private void EndPass()
+    {
+        if (timeStaged >= criticalTimeToSendEvent && timeStaged < maxcriticalTimeToSendEvent)
+        {
+            criticalData.criticalCounter++;
+            CriticalZoneManager.Instance.SaveCriticalData(criticalData);
+            _currentColor = colorZoneDetected;
         }
+        else if(timeStaged >= maxcriticalTimeToSendEvent)
+        {
+            criticalData.deadCounter++;
+            CriticalZoneManager.Instance.SaveCriticalData(criticalData);
+            _currentColor = colorMaxCriticalState;
+        }
+        else
+        {
+            _currentColor = colorZone;
+        }
+        ResetPass();
+    }
+
+    private void ResetPass()
+    {
+        _isInsideCriticalZone = false;
+        _trackedPlayer = null;
+        // Resetting here measures each pass on its own instead of adding it to earlier visits.
+        timeStaged = 0;
     }
 
     protected void DrawCriticalZone()
@@ -111,7 +149,7 @@
         }
 
         // While the player is inside, the colour is overwritten on every draw and stays at
-        // colorZoneDetected until OnTriggerExit picks a verdict colour.
+        // colorZoneDetected until the pass ends and a verdict colour is picked.
         if (this._isInsideCriticalZone)
         {
             this._currentColor = this.colorZoneDetected;
@@ -128,4 +166,11 @@
     {
         timeStaged += Time.deltaTime;
     }
+
+    private bool IsPlayerStillPresent()
+    {
+        return _trackedPlayer != null
+            && _trackedPlayer.enabled
+            && _trackedPlayer.gameObject.activeInHierarchy;
+    }
 }
